Updating an existing scalar property with `SetPropertyValueByName` does nothing visible. For example, refreshing a device's ProblemCode from a newer WMI read leaves the old code in place. Only the array part of the incoming item is ever taken over, so single-valued properties keep their stale value. The method should carry over whichever value the incoming item actually holds.

`SetPropertyValueByName` looks up the named property. When it is absent, it adds a copy of the incoming item under that name, which is right. When the property exists, it only assigns `PropertyList[index].ValueArray = inComing.ValueArray`. The constructor fills a `PropertyItem` from WMI in one of two ways. An array value goes into `ValueArray`. Anything else goes into `Value`. So for a scalar property the meaningful data sits in `Value`, and the update never touches it. The device code uses this to refresh ProblemCode from a freshly read `ItemProperties`, and ProblemCode is a single number. That refresh therefore keeps the old code and only overwrites the unused array slot.

The fix is to decide by the incoming item's kind. When `inComing.IsArray` is true, the array is copied as now. Otherwise `Value` is copied. I considered copying both fields every time. That would push whatever default a scalar item has in `ValueArray` (possibly null) into an existing array property, or blank an array property's text. It also says nothing about which one is meaningful. Branching on `IsArray` follows the split the constructor uses when it builds the items, except for an array property whose WMI value is null, which the constructor stores in `Value`. I also considered copying `Type` and `IsArray` across. But `GetItemByName` returns a string-typed placeholder for a missing property, and copying its type would silently change the declared type of a real numeric property. The method is documented as giving the property the incoming value, not redefining it, so only the value moves.

Here is what the existing lines do for an example. Take a stored ProblemCode with `Value` "0", refreshed from an item whose `Value` is "22" and `IsArray` is false. Afterwards `GetValueByName` still returns "0", and the stored item's `ValueArray` is replaced by whatever the incoming scalar item carried there. With the change, it returns "22" and the stored `ValueArray` is left alone. For an array property such as a parent-ID list, stored as ["A"] and refreshed with ["B", "C"] and `IsArray` true, both the old and new code end with ["B", "C"]. Array callers therefore see no difference. The absent-property branch is untouched, so adding still works as before.

One edge case is the placeholder item that `GetItemByName` hands back for a missing property. It is built as a non-array string item whose `Value` is the not-found message. Passed to an existing scalar property, it now writes that message into `Value`, where before it changed nothing useful. That matches what the same item already produces in the add branch, so the behaviour becomes consistent rather than new. The doc comment needs a sentence saying which part of the incoming item is taken over.

A test should build an `ItemProperties` holding a scalar item and an array item. It should then call `SetPropertyValueByName` with a scalar and an array incoming item, and check `GetValueByName` and `GetValueArrayByName` respectively. It should also check that the scalar update leaves the stored `ValueArray` unchanged, and the array update leaves the stored `Value` unchanged.

@@ -132,7 +132,9 @@
 
         /// <summary>
         /// Gives the named property the incoming item's value, adding a copy under that name when
-        /// it is absent.
+        /// it is absent. An array item carries its value in ValueArray and any other item in Value,
+        /// so an existing property takes over whichever of the two the incoming item holds and
+        /// keeps the other as it was.
         /// </summary>
         public void SetPropertyValueByName(string name, PropertyItem inComing)
         {
@@ -141,9 +143,13 @@
             {
                 Add(new PropertyItem(inComing) { Name = name });
             }
+            else if (inComing.IsArray)
+            {
+                PropertyList[index].ValueArray = inComing.ValueArray;
+            }
             else
             {
-                PropertyList[index].ValueArray = inComing.ValueArray;
+                PropertyList[index].Value = inComing.Value;
             }
         }
     }
